A pivot format filter whose item list is longer than one record loses every item past the end of that record, and the continuation data is left unread in the stream. Such a list should be read in full, so formats on large fields keep their whole selection.

The filter item loop in the pivot format parser reads two-byte values until it reaches itemCount or the end of m_recordData, whichever comes first. Running out of body early is treated as the end of the list. When the rest sits in a continue record, nothing picks it up: the next code read from the stream is the continue code, not the record the parser expects there, so it probably abandons the whole format as well as the tail of the list.

I want the loop to ask for more data only when the body is used up and values are still owed. Looking at the following code, loading the body if it is a continue record and otherwise seeking back two bytes is a self-contained step, so I put it in a small helper beside ReadRecordData. The alternative is to have ReadRecordData absorb continuations for every record. That would alter what all the other parsers receive, including any that handle the continue code themselves, so I keep the behaviour local to this list.

Take itemCount 5 with a 6-byte body holding 1, 2, 3, followed by a 4-byte continue record holding 4, 5. The present loop adds 1, 2, 3 and stops, with the continue record still waiting. The new loop adds those three, finds the body exhausted, loads the continue record, restarts at offset 0 and adds 4 and 5. With the same body and no continue record, both give three values, and the rewind leaves the next code where it is today.

Several continue records in a row work, and an empty one is passed over because the check repeats until there is data or a different code. A list that fits its body exactly never triggers the extra read. Tests should pin down the split list, a list over two continue records, and the short list without one, checking in each case that the following record is still read correctly.

@@ -241,11 +241,16 @@
             }
             ReadRecordData();
             int offset = 0;
-            // Values are two bytes each, and the loop stops at itemCount or at the end of the
-            // body, whichever comes first. For example itemCount 5 with a 6-byte body yields three
-            // values.
-            for (int n = 0; n < itemCount && offset < m_recordData.Length; n++)
-            {
+            // Values are two bytes each. A body that ends before itemCount is reached goes on in
+            // the following continue records; without one the list stays short. For example
+            // itemCount 5 with a 6-byte body yields three values, plus two from a 4-byte continue
+            // record.
+            for (int n = 0; n < itemCount; n++)
+            {
+                while (offset >= m_recordData.Length && ReadContinueRecord())
+                    offset = 0;
+                if (offset >= m_recordData.Length)
+                    break;
                 filter.Values.Add((int)BitConverter.ToUInt16(m_recordData, offset));
                 offset += 2;
             }
@@ -1234,6 +1239,22 @@
     }
 
     /// <summary>
+    /// Loads the next record when it is a continue record; any other code is rewound and false is
+    /// returned, with m_recordData unchanged.
+    /// </summary>
+    private bool ReadContinueRecord()
+    {
+        m_curCode = m_reader.ReadUInt16(m_curBuffer);
+        if (m_curCode != ContinueCode)
+        {
+            m_reader.SeekRelative(-2);
+            return false;
+        }
+        ReadRecordData();
+        return true;
+    }
+
+    /// <summary>
     /// Reads the body of a record whose code is already in m_curCode, passing that code to the
     /// calculator.
     /// </summary>
